BuildAsync cannot be cancelled. When the caller's request is aborted, the count query, the page query and the in-memory conversion all still run to the end. Callers should be able to pass a cancellation token so this work stops early, while existing calls keep working unchanged.

BuildAsync runs up to two database round trips: `collection.CountAsync()` when pagination is requested, and `Skip(skip).Take(take).ToArrayAsync()` when elements are requested. After that it converts the materialized page in memory with `converter`. None of these steps receives a token. An aborted request therefore still waits for both queries to finish and still converts every row. The EF Core extensions it already calls accept a `CancellationToken`, so nothing outside this method stands in the way.

I want to add one optional `cancellationToken` parameter after `maximumTake` and give it a `default` value. Existing positional and named calls then compile and behave exactly as before, because a default token never signals. I write the type as `System.Threading.CancellationToken` in full. That matches how the file already calls `System.Math.Max`, and it avoids touching the usings. I considered a separate overload that takes the token, but a trailing optional parameter keeps a single code path and adds no new method. The composite async builders could probably take the same parameter later. This change covers BuildAsync only.

The token goes to both `CountAsync` and `ToArrayAsync`. I also want the conversion step to honour it. Converters often do non-trivial mapping, and a page can be as large as `maximumTake`, which defaults to 100. So before each element is converted, the lambda calls `ThrowIfCancellationRequested`. The trailing `ToArray` stays, so the existing comment about not re-running the converter during serialization remains true. I also update the comments around the queries and the conversion to mention the token.

Two examples. With no token, Take 250 and Skip -3 still produce a page of up to 100 rows from offset 0, plus a count, exactly as today. With a token that is cancelled while the count is running, the current code carries on into the page query. The new code ends with an `OperationCanceledException` from EF Core and never issues the page query. Tests should check three things: a default token gives the same result as before; a pre-cancelled token throws before any elements are returned; and a token cancelled during conversion stops the converter from being called for the remaining rows.

@@ -138,9 +138,11 @@
 	/// <param name="converter">Collection converter.</param>
 	/// <param name="minimumTake">Minimum taking value.</param>
 	/// <param name="maximumTake">Maximum taking value.</param>
+	/// <param name="cancellationToken">Token that cancels the count query, the page query and the conversion.</param>
 	/// <returns>Select result.</returns>
 	public static async Task<SelectResult<TExport>> BuildAsync<TEntity, TExport>(IQueryable<TEntity> collection,
-		ISelectParameters parameters, Func<TEntity, TExport> converter, int minimumTake = 1, int maximumTake = 100)
+		ISelectParameters parameters, Func<TEntity, TExport> converter, int minimumTake = 1, int maximumTake = 100,
+		System.Threading.CancellationToken cancellationToken = default)
 	{
 		var result = new SelectResult<TExport>
 		{
@@ -157,8 +159,8 @@
 		if (parameters.NeedPagination)
 		{
 			// The count and the page are two separate queries, so rows changed between them can
-			// make the total disagree with the page.
-			var count = await collection.CountAsync();
+			// make the total disagree with the page. Both queries observe the cancellation token.
+			var count = await collection.CountAsync(cancellationToken);
 
 			result.Pagination = new SelectResultPagination(count, take, skip);
 		}
@@ -173,10 +175,16 @@
 					collection
 						.Skip(skip)
 						.Take(take)
-						.ToArrayAsync();
+						.ToArrayAsync(cancellationToken);
 
 			// ToArray fixes the converted page so serializing it does not run the converter again.
-			result.Elements = elements.Select(e => converter(e)).ToArray();
+			// The token is checked before each element so a cancelled request stops converting.
+			result.Elements = elements.Select(e =>
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				return converter(e);
+			}).ToArray();
 		}
 
 		return result;
